A rework-rate target can carry an activity, but today that activity is ignored: the rate always counts a repeat of any activity and divides by all cases. Someone who wants to limit repeats of one particular step gets a verdict about the whole process.

When such a target names an activity, judge it only on repeats of that activity, as a share of the cases that contain it, and let the evidence say which activity was measured and in how many cases it occurs. If no case contains the activity, the outcome should be not applicable. Targets without an activity must keep today's results.

The rework evaluation builds a count per activity for each trace and then folds all of those counts into one excess figure. Any case with a positive excess lands in casesWithRework, and the rate is that list's size over traces.Count. Nothing in this calculation reads target.Activity, so a target that names a step gets exactly the same answer as one that does not. The evidence does not hint at it either, since its labels speak only of cases with repeats and of all cases.

That is misleading in both directions. Suppose four cases: one visits "Проверка" twice, one visits "Проверка" once and "Оплата" twice, one visits "Проверка" once, and one visits only "Оплата" once. With a target of 40 for "Проверка", the present lines count two cases with repeats out of four, get 50 and say "violated". Under the new lines three cases contain "Проверка" and one repeats it, so the rate is about 33.3 and the verdict is "met".

The opposite error comes from the denominator. Take ten cases of which two contain "Проверка", one of them twice, with no other repeats anywhere, and a target of 20. Today the rate is 1 out of 10, so 10 and "met". Measured on the cases that actually reach the step it is 1 out of 2, so 50 and "violated". A rare step that is redone half the time is exactly what such a target should catch, which is why I count only the cases that contain the activity instead of keeping traces.Count and narrowing just the numerator.

I considered a separate kind of target for this and decided against it. The target already carries the activity, and a new kind string would have to be understood wherever targets are created or checked, which probably means work in other places. Reading the activity that is already there gives the user what they wrote down. The price is that an existing rework-rate target with an activity filled in changes its result; that is the requested behaviour, and it deserves a mention to whoever maintains saved targets.

The scope is decided once, before the loop: a null, empty or whitespace activity becomes null and means the whole process. That matters because a form could well send an empty string for a field the user left alone, and such a target must not suddenly look for an activity with a blank name. A real name is looked up in countByActivity as it stands. That dictionary is created with the default comparer, so the match is exact and case-sensitive, and I do not trim or normalise anything.

Inside the loop, a scoped target skips a trace whose dictionary lacks the activity, and every remaining trace increments casesInScope. For the excess, the scoped branch takes the activity's count minus one, which is the same definition as the existing sum applied to a single entry: three visits give 2, one visit gives 0. Zero then fails the existing excess > 0 check, so a case that visits the step once stays in the denominator without being recorded as rework.

Without a scope no trace is skipped, so casesInScope ends up equal to traces.Count, including traces with no events, whose dictionary is empty. The excess expression for that branch is the one used now. The rate, the comparison and the four evidence items therefore come out the same as before for targets without an activity. The comment about the denominator is true only for that case once scoping exists, so I reword it to cover both.

A new situation appears when no trace contains the named activity: casesInScope is 0 and the double division would yield NaN, which compares as not greater than the target and would quietly read as "met". I return NotApplicable there with a reason naming the activity. This can only happen with a scope, because the traces list is already known to be non-empty at that point, so using scopedActivity in the message is safe.

The evidence has to show which question was answered. A scoped outcome gets an item with the activity name, and its last item becomes the number of cases with the activity in place of the total, because that is the divisor the reader needs to check the percentage. With two shapes of the array, building it inline would crowd the method, so I move it into a small private helper next to the other one. Both shapes remain ValueEvidenceItem arrays, so whatever consumes them gets the same type. The controller that calls KpiEvaluator.Evaluate needs no change, as I alter no signature.

Tests should pin the four-case example with and without the activity, expecting about 33.3 and 50, and the ten-case example for the smaller denominator. They should also cover a whitespace activity giving the same outcome as none, an activity that occurs nowhere giving "not-applicable", and a name differing only in case being treated as absent. One more check on the unscoped path, with an event-less trace among the inputs, guards the old denominator.

@@ -8,6 +8,8 @@
 /// фактические значения и отклонения считаются детерминированно, без участия LLM.
 /// Длительность кейса, шага и перехода, доля повторов и пропускная способность берутся из трасс
 /// и метрик производительности, evidence дополняется ключами соответствующих кейсов.
+/// Доля повторов считается по всем активностям, а если в цели указана активность — только по ней,
+/// среди кейсов, где она встречается.
 /// </summary>
 public static class KpiEvaluator
 {
@@ -220,9 +222,14 @@
             return NotApplicable(target, "Нет трасс для оценки повторов");
         }
 
-        // Доля кейсов, в которых хотя бы одна активность повторяется; число повторных
-        // заходов на каждой активности собирается по кейсу.
+        // Указанная в цели активность сужает оценку до её собственных повторов; пустая строка
+        // равносильна отсутствию активности.
+        var scopedActivity = string.IsNullOrWhiteSpace(target.Activity) ? null : target.Activity;
+
+        // Доля кейсов, в которых повторяется указанная (или хотя бы одна) активность; число
+        // повторных заходов на каждой активности собирается по кейсу.
         var casesWithRework = new List<(string CaseId, int ExcessOccurrences)>();
+        var casesInScope = 0;
         foreach (var trace in traces)
         {
             var countByActivity = new Dictionary<string, int>();
@@ -232,27 +239,38 @@
                     countByActivity.GetValueOrDefault(activityEvent.ActivityName) + 1;
             }
 
+            // A case that never reaches the scoped activity says nothing about its repeats.
+            if (scopedActivity is not null && !countByActivity.ContainsKey(scopedActivity))
+            {
+                continue;
+            }
+
+            casesInScope++;
+
             // Excess counts repeat visits only. For example, A, B, A, C, A gives A three times, so
             // the excess is 2.
-            var excess = countByActivity.Values.Where(count => count > 1).Sum(count => count - 1);
+            var excess = scopedActivity is null
+                ? countByActivity.Values.Where(count => count > 1).Sum(count => count - 1)
+                : countByActivity[scopedActivity] - 1;
             if (excess > 0)
             {
                 casesWithRework.Add((trace.CaseId, excess));
             }
         }
 
-        // The denominator includes traces with no events, unlike case duration. The result is a
-        // percentage from 0 to 100, and the target is read on that same scale.
-        var ratePercent = (double)casesWithRework.Count / traces.Count * 100d;
+        // Only a scoped target can end up here, because the trace list itself is non-empty.
+        if (casesInScope == 0)
+        {
+            return NotApplicable(target, $"Активность «{scopedActivity}» не встречается в трассах");
+        }
+
+        // Without a scoped activity the denominator includes traces with no events, unlike case
+        // duration; with one it is the cases containing that activity. The result is a percentage
+        // from 0 to 100, and the target is read on that same scale.
+        var ratePercent = (double)casesWithRework.Count / casesInScope * 100d;
         var evaluation = ratePercent > target.TargetValue ? "violated" : "met";
 
-        var evidence = new ValueEvidenceItem[]
-        {
-            new("Порог доли повторов", $"{Round(target.TargetValue)} %"),
-            new("Доля кейсов с повторами", $"{Round(ratePercent)} %"),
-            new("Кейсов с повторами", casesWithRework.Count.ToString()),
-            new("Всего кейсов", traces.Count.ToString()),
-        };
+        var evidence = ReworkEvidence(target, scopedActivity, ratePercent, casesWithRework.Count, casesInScope);
 
         return new KpiOutcome(
             target,
@@ -299,6 +317,26 @@
             ViolatingCases: Array.Empty<string>(),
             Evidence: evidence);
     }
+
+    /// <summary>Evidence доли повторов: для всего процесса или для одной указанной активности.</summary>
+    private static ValueEvidenceItem[] ReworkEvidence(
+        KpiTarget target, string? scopedActivity, double ratePercent, int reworkCases, int casesInScope) =>
+        scopedActivity is null
+            ? new ValueEvidenceItem[]
+            {
+                new("Порог доли повторов", $"{Round(target.TargetValue)} %"),
+                new("Доля кейсов с повторами", $"{Round(ratePercent)} %"),
+                new("Кейсов с повторами", reworkCases.ToString()),
+                new("Всего кейсов", casesInScope.ToString()),
+            }
+            : new ValueEvidenceItem[]
+            {
+                new("Порог доли повторов", $"{Round(target.TargetValue)} %"),
+                new("Активность", scopedActivity),
+                new("Доля кейсов с повторами", $"{Round(ratePercent)} %"),
+                new("Кейсов с повторами", reworkCases.ToString()),
+                new("Кейсов с активностью", casesInScope.ToString()),
+            };
 
     /// <summary>Ожидание шага по кейсам сверх порога, с максимальным ожиданием на кейс (для целевого времени шага).</summary>
     private static List<(string CaseId, double LongestHours)> ActivityViolatingCases(
